The datepicker options have no way to mark individual dates, such as weekends or booked days, as unselectable or specially styled, nor to react when the user moves to another month. Controls need to supply client functions for both, so that availability calendars become possible. Existing output stays the same.

The options class maps typed properties to the jQuery UI datepicker settings by their JSON names. CalculateWeek already shows how a client function travels: it is a string with a null default, and RawStringJsonConverter is applied so that, as the converter's name suggests, the text is probably written as script rather than as a quoted string. The widget itself also supports a function that decides the state of each day, and one that runs when the visible month or year changes. Nothing in the options stands for those two. The base control assigns MinDate and MaxDate, but those only cut off the ends of a range; they cannot exclude a Saturday or a booked day in the middle.

I want two properties that follow the CalculateWeek pattern. A plain string without the converter would be serialized in quotes, and the widget would then hold text where it needs something callable. A server-side list of blocked dates is the other route, but it would need generated script to interpret it and would still not cover styling or tooltips. Passing the function through keeps this class a plain mapping. The month callback belongs with the day callback because a page that fetches availability per month needs to know which month is being viewed, all the more when NumberOfMonths is above its default of 1.

Take the value $.datepicker.noWeekends for the day function. Today there is no property to hold it, so every weekend inside the allowed range stays selectable. With the new property the settings carry beforeShowDay with that bare expression, and the widget disables Saturdays and Sundays. Likewise, a function name such as loadMonth given for the month callback goes out under onChangeMonthYear, and on moving to March 2024 it receives 2024 and 3. The month counts from 1, unlike the months of a JavaScript Date, so the property comment should say so.

Both properties start as null, matching their DefaultValue attributes, so the constructor needs nothing. Whether null entries are left out of the script depends on the serializer settings, which still have to be checked, but they get the same treatment as CalculateWeek. The Options property on the base control is internal, so page authors only reach these settings once a control passes them on. A test should pin down that unset values add nothing to the output, and that set values appear unquoted under the exact names beforeShowDay and onChangeMonthYear.

@@ -90,6 +90,16 @@
         public string CalculateWeek { get; set; }
 
         /// <summary>
+        /// Gets or sets a function that takes a date and returns an array with whether the date is selectable, 
+        /// the CSS class names for its cell (or an empty string) and, optionally, a tooltip. 
+        /// It is called for each day before it is displayed.
+        /// </summary>
+        [JsonProperty(PropertyName = "beforeShowDay")]
+        [DefaultValue(null)]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string BeforeShowDay { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the month should be rendered as a dropdown instead of text.
         /// </summary>
         [JsonProperty(PropertyName = "changeMonth")]
@@ -258,6 +268,15 @@
         public int NumberOfMonths { get; set; }
 
         /// <summary>
+        /// Gets or sets a function that is called when the datepicker moves to a new month and/or year. 
+        /// It receives the year, the month (January = 1) and the datepicker instance.
+        /// </summary>
+        [JsonProperty(PropertyName = "onChangeMonthYear")]
+        [DefaultValue(null)]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string OnChangeMonthYear { get; set; }
+
+        /// <summary>
         /// Gets or sets the text to display for the previous month link.
         /// </summary>
         [JsonProperty(PropertyName = "prevText")]
